The editor scene comes up with every radio group empty. No tab toggle is on, so it is unclear which of the six panels is meant to show. No mission toggle is on, and neither a tile brush nor a cell or bomb brush is chosen. The first click then depends on whatever the panel does with an empty group. Each group should open with one sensible member selected: the first tab, no mission, and the first tile and cell brushes. Tests should also be able to pick which tab the editor opens on, so they can click into a later tab directly.

At present `EditorScene` builds four radio groups through `Toggle`. Group 1 holds the six tab toggles, group 3 the mission toggles and group 2 the tile brushes. Group 4 holds the cell brushes and the bomb brushes together. `Toggle` only asks `Button` for a `UIToggle`, sets its `group` and adds any extra components, and `CellBrush` only fills in the `BoardCellType`. Nothing marks any member as the one that starts on, so every group starts with nothing selected. The comment that the tabs show one at a time, and so share slots, assumes that some tab is the current one. The built scene never says which.

The cause is simply that the builder has no notion of a default. The fix is to set `startsActive` on exactly one toggle per group. This is a field of NGUI's `UIToggle`, the same component whose `group` the file already sets. I put that in one small helper, `Select`, which sets the flag and returns the object so it can wrap a call inline. I considered an extra boolean parameter on `Toggle` instead. `Toggle` ends in a `params System.Type[]`, so an optional flag before it would be awkward at every call site. A wrapper reads more clearly at the few places that need it, and it leaves every existing `Toggle` call untouched.

For the tabs, the choice of starting tab should be settable, because a test that wants to work in StartCell otherwise has to click the tab first. I add a public static int on `Host`, defaulting to 0, that `EditorScene` reads when it builds the tabs. A parameter on `EditorScene` itself would be neater in isolation. But the scene is probably reached through `Host.Open` by name, as the menu tests do with `Host.Open("game")`, and possibly stored as a method group. Changing its signature could break that dispatch, while a field changes no signature at all.

An out-of-range value needs a rule. I compute `start` once before the loop. It is the field's value when it lies in 0 to `tab.Length - 1`, and otherwise 0. A bad index then still leaves group 1 with OverView selected, instead of sliding back to today's state where nothing is on. Inside the loop the toggle is kept in a local and compared with `i` before `i` is incremented. So `i == start` matches the toggle of the tab whose panel goes into `tab[start]`, and the comment about `tab[]` order stays true.

Two examples. With the field at 2, the loop today only creates TabOverView through TabXML, all off. With the change, TabStartCell is the toggle with `startsActive` set, and the other five stay off. With the field at 9, `start` becomes 0 and TabOverView starts on. With the default of 0 that is what every existing caller gets.

For the mission group, `MissionNone` is the obvious default, since a new map has no mission until one is picked. It is wrapped in `Select` where it is created. `MissionWeb` and `ColorClear` are untouched. The colour inputs hang off the ColorClear object just as before, so that object still has to be returned from its `Toggle` call.

For tile brushes the loop body grows braces. The toggle goes into a local, its `BoardTile` gets its tile type as before, and the brush for `i == 0` is selected. I do not assume what tile type 0 means beyond its being the first brush the loop creates. The comment says exactly that.

Group 4 is the subtle one. Cell and bomb brushes share it, so only one member in the whole group may start on. I select the cell brush for `CellType` 0 and leave the bomb loop alone. To do that, `CellBrush` has to hand back the brush object. It changes from `void` to returning `brush.gameObject`. It is private to this class, and the bomb brushes' calls simply discard the value, so nothing else changes. I keep the variable names in `EditorScene` (`toggle`, `brush`, `cell`) in sibling scopes so they do not clash with each other. The parameter called `cell` lives in `CellBrush`, a different method.

None of this moves anything on the grid. `Select` does not touch `slot`, and the order of `Button` calls is unchanged, so every widget keeps its slot. A click by coordinates, like the play tests' click at `At(44)`, lands where it did. Clicking an already-selected member of a radio group probably just leaves it on, so clicking the first brush or the OverView tab still ends in the same selection. The real behavioural difference is at start. `MapEditorPanel` will now probably see an active tab and brush, and may react to them when the toggles start. That is the point of the change, but the panel's own handlers still have to be checked to see that they cope with toggles that start on.

A test should open the editor with the default and check three things. TabOverView should be the only toggle in group 1 with `startsActive`. MissionNone should be on, and exactly one member of group 4 should be, namely the first cell brush and no bomb brush. A second test should set the start tab to 2 and check that TabStartCell is on and TabOverView is off. A third should set it to an out-of-range value such as 9 and check that TabOverView comes back on. Because the field is static, each test that changes it should set it back to 0 so later scenes are not affected.

@@ -5,9 +5,17 @@
 public static partial class Host
 {
 	/// <summary>
+	/// Index of the editor tab (0 OverView through 5 XML) whose toggle starts selected when
+	/// EditorScene builds. A value outside that range falls back to OverView. It is static,
+	/// so a caller that changes it should set it back to 0 afterwards.
+	/// </summary>
+	public static int EditorStartTab = 0;
+
+	/// <summary>
 	/// Builds the editor scene in creation order: camera and ConstantObj first, then the panel's
 	/// buttons, the six tab panels, each tab's widgets, and last the map list, the edit-mode
-	/// GamePanel and the cursor.
+	/// GamePanel and the cursor. Every radio group starts with one member selected: the start
+	/// tab, MissionNone, the first tile brush and the first cell brush.
 	/// </summary>
 	public static void EditorScene()
 	{
@@ -21,11 +29,15 @@
 		GameObject tabs = Obj(p, "_MapTabBtns"), panels = Obj(p, "_MapTabPanels");
 		var tab = new GameObject[6];
 		int i = 0;
+		// An index outside the six tabs falls back to OverView rather than leaving group 1 empty.
+		int start = EditorStartTab >= 0 && EditorStartTab < tab.Length ? EditorStartTab : 0;
 		// Each name gives a toggle "Tab"+name in radio group 1 and a panel of the same name; tab[]
-		// keeps this order, so tab[0] is OverView, tab[1] MapTile and tab[2] StartCell.
+		// keeps this order, so tab[0] is OverView, tab[1] MapTile and tab[2] StartCell. The
+		// toggle of tab[start] starts selected.
 		foreach (var name in new[] { "OverView", "MapTile", "StartCell", "InPlay", "Ending", "XML" })
 		{
-			Toggle(tabs, "Tab" + name, 1);
+			var toggle = Toggle(tabs, "Tab" + name, 1);
+			if (i == start) Select(toggle);
 			tab[i++] = Obj(panels, name);
 		}
 		int tabSlot = slot;	// the tabs show one at a time, so their widgets share slots
@@ -40,7 +52,7 @@
 		Button(limit, "MapLimitType", typeof(UIPopupList));
 		Button(limit, "MapInputLimit", typeof(UIInput));
 		var mission = Obj(tab[0], "MapMission");	// toggles in MissionType order
-		Toggle(mission, "MissionNone", 3);
+		Select(Toggle(mission, "MissionNone", 3));	// group 3 starts on MissionNone
 		Toggle(mission, "MissionWeb", 3);
 		var colors = Toggle(mission, "ColorClear", 3);
 		// Seven colour slots, Color1 to Color7, each an object under ColorClear holding its own
@@ -52,14 +64,24 @@
 		slot = tabSlot;
 		var tiles = Obj(tab[1], "TileType");
 		// One brush per TileType from 0 through Wilt, all in radio group 2, each with a BoardTile
-		// that carries its tile type.
+		// that carries its tile type; the brush for TileType 0 starts selected.
 		for (i = 0; i <= (int)TileType.Wilt; i++)
-			Toggle(tiles, "Brush" + (TileType)i, 2, typeof(BoardTile)).GetComponent<BoardTile>().m_NormalTileType = (TileType)i;
+		{
+			var brush = Toggle(tiles, "Brush" + (TileType)i, 2, typeof(BoardTile));
+			brush.GetComponent<BoardTile>().m_NormalTileType = (TileType)i;
+			if (i == 0) Select(brush);
+		}
 
 		slot = tabSlot;
 		var cells = Obj(tab[2], "Cells");
-		// Bomb gives a bomb type only for the three bomb cell types and NONE for the rest.
-		for (i = 0; i <= (int)CellType.RandC14; i++) CellBrush(cells, "Brush" + (CellType)i, (CellType)i, Bomb((CellType)i));
+		// Bomb gives a bomb type only for the three bomb cell types and NONE for the rest. The
+		// brush for CellType 0 starts selected; it shares group 4 with the bomb brushes below,
+		// so none of those starts on.
+		for (i = 0; i <= (int)CellType.RandC14; i++)
+		{
+			var cell = CellBrush(cells, "Brush" + (CellType)i, (CellType)i, Bomb((CellType)i));
+			if (i == 0) Select(cell);
+		}
 		var bombs = Obj(tab[2], "Bombs");
 		// Relies on the CellBombType order: every value from LINE_V through LINE_VSB gets a brush;
 		// CIRCLE_BOMB lies outside that run and is added on the next line.
@@ -82,11 +104,20 @@
 		return g;
 	}
 
-	static void CellBrush(GameObject parent, string name, CellType cell, CellBombType bomb)
+	// Makes a toggle the member of its radio group that is on when the scene starts; call it
+	// for one member per group only.
+	static GameObject Select(GameObject g)
+	{
+		g.GetComponent<UIToggle>().startsActive = true;
+		return g;
+	}
+
+	static GameObject CellBrush(GameObject parent, string name, CellType cell, CellBombType bomb)
 	{
 		// Cell and bomb brushes share radio group 4, so one of them is selected at a time.
 		var brush = Toggle(parent, name, 4, typeof(BoardCellType)).GetComponent<BoardCellType>();
 		brush.m_cellType = cell;
 		brush.m_bombType = bomb;
+		return brush.gameObject;
 	}
 }
